Stage entries that are already due are spawned a few at a time instead of all at once. When several entries with different X values are due in the same frame, only one or two of them appear, and the rest appear in later frames. On the first frame, anything already inside the area's width therefore pops in over several frames. Grouping also depends on the order entries happen to meet in, which does not match the stated rule.

Every entry whose X the progress has passed should be spawned in the frame it becomes due, at its correct scrolled position.

Scroll computes progress as GameScene.Progress plus the right bound. It then calls Spawn with `null` as `last` and the full count as `i`. Spawn works from the end of the list, which is sorted in descending X, so the smallest X is there. It spawns the last non-null entry if its X is at most progress. After spawning, it recurses only under the condition `last == null || last.X == status.X`, and it passes the entry it just spawned as the next `last`.

The stated intent is that only entries sharing the first spawn's X come out together. The code does not do that. The check runs after the current entry has already been spawned, and it compares that entry with the previous one. As a result the first call always recurses, so the second due entry is always spawned whatever its X. Recursion then stops as soon as two consecutive spawns differ.

Take sorted X values 300, 200 and 100, all due on the first frame. The 100 entry is spawned with `last` null, so Spawn recurses. The 200 entry is due and is spawned. Then 100 differs from 200, so recursion stops, and 300 waits for the next frame. With 300, 200, 150, 100, 100, the first frame spawns 100, 100 and 150: the 150 slips in because the check comes after its spawn. The next frame spawns 200 and 300.

Even with the check placed correctly, holding due entries back is the wrong behaviour. Late elements are positioned correctly, because each is shifted by (progress - line) / 100, which is the scrolled distance. They still appear visibly late, inside the area, one batch per frame. The cleaner rule is that a due entry spawns in the frame it becomes due.

I considered keeping the recursion and making it unconditional. Recursion depth would then equal the number of due entries. That can be large on the first frame, or after a progress jump, because everything with X up to the right bound is due at once. A `while (--i >= 0)` loop does the same walk from the end without growing the stack. It also keeps the existing handling of nulls. A null entry is skipped with `continue` and left in the list, as before, so the two notes about nulls entering the list stay above the loop.

The early exit stays as it is. The list is sorted descending, so once the last non-null entry has X greater than progress, every earlier entry does too, and the loop returns. `RemoveAt(i)` only shifts entries after `i`, so `i - 1` is still the next entry to look at. The spawn steps keep their order: CreateElement, the position shift, SetActive, adding to elementList, removal from statusList, and then OnSpawn. StarManager overrides OnSpawn and calls the base, so each element must still reach it exactly once.

`last` is no longer consulted. Spawn is protected virtual and Scroll passes it positionally, so I keep it in the signature for existing calls and overrides, and I document that it is ignored. The file header and the comment above the Spawn call in Scroll describe the new rule, and the old comment about later X values waiting for the next frames goes away.

Under the new lines, the 300, 200, 150, 100, 100 case spawns all five entries in the first Scroll call, each shifted by the same scrolled distance. Entries that became due long ago are placed left of `left` and finished by the culling pass that follows Spawn in Scroll, the same as late spawns are today. A test should check several cases. With distinct X values all at or below progress, one call spawns them all. An entry with X just above progress stays in statusList. Equal X values spawn together. A null entry at the end of the list is skipped and stays in place while the due entries before it still spawn. OnSpawn runs once per spawned element.

@@ -1,9 +1,9 @@
 /*
  * Spawns scrolling stage elements from a template as the stage progresses. Initialize turns the
- * stage data into status entries sorted by X, in descending order. Each frame Scroll spawns the
- * entries whose X the progress has passed, counting from the right edge, and finishes elements
- * that have left the area's horizontal bounds. Positions are compared in hundredths of a unit, the
- * same scale as the stage data's X.
+ * stage data into status entries sorted by X, in descending order. Each frame Scroll spawns every
+ * entry whose X the progress has passed, counting from the right edge, all within that frame, and
+ * finishes elements that have left the area's horizontal bounds. Positions are compared in
+ * hundredths of a unit, the same scale as the stage data's X.
  */
 #region
 
@@ -75,7 +75,9 @@
     protected virtual void Scroll()
     {
         // Progress is offset by the right bound, so an entry becomes due when the right edge of
-        // the area reaches its X.
+        // the area reaches its X. Every due entry is spawned in this call, so a run of due entries
+        // (for example everything already inside the area on the first frame) appears at once
+        // instead of trickling in over several frames.
         var progress = GameScene.Progress + right;
         if (statusList != null && statusList.Count > 0)
             Spawn(progress, right, @base, null, ref statusList, statusList.Count, ref elementList);
@@ -104,41 +106,39 @@
     /// <summary>
     ///     敵を生み出す.
     /// </summary>
+    /// <remarks>
+    ///     Every due entry is spawned in one call. <paramref name="last" /> is no longer consulted;
+    ///     it stays in the signature so existing calls and overrides keep compiling.
+    /// </remarks>
     protected virtual void Spawn(float progress, float line, PutElementBase element, StageElementStatus last, ref List<StageElementStatus> statusList, int i, ref List<PutElementBase> elementList)
     {
-        // Works from the end of the list, where the smallest X is.
-        i--;
-        if (i < 0)
-            return;
-
         // 敵リストの中が音楽再生中にNullを取り込む場合も見られる為、ここで対応。
         // MEMO: 本来はゲーム死亡時に全滅させるべきなので i を０に落としたいが
         //       環境依存らしく０にしても敵が派生して来てしまう為、Null返し処理のみで対応した。
-        var status = statusList[i];
-        if (status == null)
+        // Works from the end of the list, where the smallest X is, and keeps going until it meets
+        // an entry that is not due yet.
+        while (--i >= 0)
         {
-            // A null entry is skipped over and left in the list.
-            Spawn(progress, line, element, last, ref statusList, i, ref elementList);
-            return;
-        }
+            var status = statusList[i];
+            if (status == null)
+            {
+                // A null entry is skipped over and left in the list.
+                continue;
+            }
 
-        // Only the last non-null entry is checked; if it is not due yet, nothing else is spawned
-        // this frame.
-        if (status.X <= progress)
-        {
+            // The list is sorted in descending X, so once the last non-null entry is not due yet,
+            // no entry before it is due either and nothing else is spawned this frame.
+            if (status.X > progress)
+                return;
+
             var e = CreateElement(element, status.StageDto);
 
             e.transform.SetLocalPositionX(e.transform.localPosition.x - (progress - line) / 100);
             e.gameObject.SetActive(true);
             elementList.Add(e);
+            // Only entries after i shift down, so i - 1 is still the next entry to look at.
             statusList.RemoveAt(i);
             OnSpawn(e);
-
-            // After the first spawn, recursion continues only while the next entry has the same X
-            // as that first spawn, so entries that share an X appear together and later X values
-            // wait for the next frames.
-            if (last == null || last.X == status.X)
-                Spawn(progress, line, element, status, ref statusList, i, ref elementList);
         }
     }
 
